Alarm emails give up on the first sign of trouble. If the SMTP server is briefly unreachable when an alarm fires, the whole batch is lost. If the relay closes the connection partway through a large recipient list, every remaining recipient fails because the background task keeps sending on a dead connection. Temporary refusals such as greylisting or rate-limit replies are treated the same as permanent ones. Alarm delivery should ride out these temporary failures and only report recipients as undelivered when retrying cannot help. The test-email path should keep reporting problems at once.

Today the alarm path in `SendAlarmEmail` starts a background task. That task creates one `SmtpClient`, calls `ConnectAsync` once, and walks the mailbox list, calling `client.SendAsync` for each recipient inside its own try/catch. Any exception from the connect step lands in the outer catch. That catch sets `failed = mailboxes.Count - sent` and logs a batch failure. Any exception from a send is counted against that one recipient, and the loop moves on. There is no notion of a failure being temporary, and nothing ever checks whether the connection is still alive.

Two concrete weaknesses follow. The first is the single connect attempt. A DNS hiccup, a server restarting, or a brief network blip at the exact moment an alarm fires throws, probably as a `SocketException` or an `IOException`. Every recipient is then written off. The second is mid-batch connection loss. Many relays close a session after a fixed number of messages or after idle time, and the loop adds up to 250 ms pauses between sends once there are more than three recipients. After the connection goes away, the per-recipient catch swallows the error. The next iteration then calls `SendAsync` on a client that is no longer connected. That throws again straight away, and so on to the end of the list.

Here is an example with the current lines. Ten recipients, and the relay drops the session after the fourth message. Recipients one to four succeed. Recipient five throws, probably an `IOException` or a `ServiceNotConnectedException`. Recipients six to ten each throw immediately because the client is disconnected. The final log says 4 ok, 6 failed of 10, and the admin event log records that the alarm was not delivered to 6 of 10 recipients. The server would have accepted all ten on a fresh connection.

A third, smaller weakness is that SMTP itself says which failures are worth retrying. A 4xx reply such as greylisting, mailbox busy or too many messages is temporary by definition. A 5xx reply such as an unknown mailbox is not. The current code treats both the same, so a greylisted recipient is simply lost.

What I want is a small, bounded retry policy on the alarm path only. Connecting is tried up to three times, waiting longer before each new attempt. A send that fails transiently is tried once more on a live connection, and the connection is reopened first if it has dropped. Before each recipient the loop checks `client.IsConnected` and reconnects if an earlier recipient's failure left the client closed. If that reconnect also fails after its own retries, the exception escapes to the existing outer catch. The existing arithmetic, `failed = mailboxes.Count - sent`, then still gives the right count for the current recipient and all later ones. Because of this I don't need to touch the summary logging or the admin event record at the end of the task.

Classifying failures is the core of this. I plan a single static predicate that treats an `SmtpCommandException` as transient only when its status code falls in 400–499. It also treats `SmtpProtocolException`, `ServiceNotConnectedException`, `IOException`, `SocketException` and `TimeoutException` as transient. Everything else counts as permanent. That covers authentication failures, certificate and handshake errors, and 5xx replies, and none of those is retried. That matters for login failures in particular. Retrying a wrong password three times achieves nothing, and on some servers it risks tripping a lockout. `ServiceNotConnectedException` lives in the root `MailKit` namespace and `SocketException` in `System.Net.Sockets`, so both imports are needed. `IOException` and `TimeoutException` come from namespaces the project already pulls in implicitly, judging by how the file uses `List` and `Task` without explicit imports.

A login failure inside `ConnectAsync` leaves the socket open but unauthenticated. If the retry wrapper then called `ConnectAsync` again on that client, MailKit would refuse with an "already connected" error. Even without a retry, the loop's `IsConnected` check would wrongly accept the client as usable. So after any failed connect attempt, the wrapper quietly disconnects before it either rethrows or tries again. That disconnect is best-effort: an error from it is logged at debug level and ignored, because the client is being abandoned anyway.

I considered putting the retry loop directly into `ConnectAsync`, since that one method serves both paths. I decided against it. `SendTestEmail` is an interactive check from the setup page, and its whole purpose is to surface a misconfiguration immediately with the exception message. Making an administrator wait through several seconds of backoff to learn that the host name is wrong would be worse, not better. So `ConnectAsync` and `SendMessage` keep their current single-shot behaviour, and the retry logic wraps around them for the alarm task only. I also considered reconnecting before every recipient unconditionally, but that would throw away a perfectly good session for most sends and defeat the point of reusing one connection.

The backoff numbers are deliberately modest, because this runs inside a fire-and-forget task while alarms are happening. Connect attempts wait 2000 ms after the first failure and 4000 ms after the second, then give up. A transient send failure waits 1000 ms before its single retry. In the worst case, one stuck recipient costs the connect budget twice. The first time is when the retry inside the send helper tries to reconnect. The second is at the top of the next iteration, where a reconnect failure ends the batch. That is bounded, and I prefer it to adding more state to the loop.

Here is the same ten-recipient example under the new lines. Recipient five's first `SendAsync` throws, the predicate calls it transient, and the helper waits 1000 ms. It sees `client.IsConnected` is false, reconnects through the retrying connect, and resends the same `MimeMessage`, which succeeds. Recipients six to ten go out on the new session. The final log is "Alarm email sent to 10 recipients", and nothing reaches the admin event log.

A second example is an unreachable server at alarm time. Today the outer catch fires at once and reports 0 ok, 10 failed of 10. With the new lines the connect is attempted three times with the 2000 ms and 4000 ms pauses between them. If the server is back by the second or third attempt, all ten go out. If it is still down, the outcome and messages are exactly as today, apart from the extra warning lines for each failed attempt. A recipient rejected with a 550 gets no retry. It fails exactly as now, is counted once, and the loop continues.

Other edge cases need care. The `MimeMessage` is built once per recipient, outside the retry helper, and reused for the retry. That is safe because MailKit does not consume the message when sending. Building it stays inside the per-recipient try, so a sender address that cannot be parsed still counts as that recipient's failure, just as before. The final `DisconnectAsync(true)` after the loop may now run on a client that a last-recipient failure left closed. MailKit treats disconnecting an already-closed client as a no-op, so that should be harmless, though it is worth confirming in a test. Log message texts for the existing outcomes stay unchanged. The new lines only add warnings for each retry and a debug line when dropping a connection fails.

The header comment and two inline comments describe the old behaviour: one connection, a connect failure failing the batch immediately, and one send per mailbox. I will update them so they describe reconnecting and the retry budget.

A test should pin down several things. Use a fake SMTP endpoint that drops the session after N messages, and check that all recipients are still counted as sent. Check that a 451 reply is retried exactly once and a 550 reply not at all. Check that an authentication failure is not retried and leaves the client disconnected. Check that an unreachable host is attempted three times before the batch is reported with every recipient failed. Finally, check that `SendTestEmail` still fails on the first connect error without delay.

@@ -3,10 +3,16 @@
  * credentials from the shared server configuration. Callers reach one lazily created instance;
  * IsConfigured gates alarm sending, and SendAlarmEmail turns recipient strings into mailboxes
  * before handing delivery to a background task that opens one connection and sends a separate
- * message to each mailbox. ConnectAsync chooses the port and security mode and logs in, and is
- * shared by the alarm path and by SendTestEmail through SendMessage. Outcomes go to the log, and
- * alarms that reach only some recipients are also recorded in the admin event log.
+ * message to each mailbox. The alarm path rides out temporary SMTP failures: connecting is tried
+ * a few times with a growing pause, a send that meets a 4xx reply or a dropped connection is tried
+ * once more, and a connection lost mid-batch is reopened before the next recipient. ConnectAsync
+ * chooses the port and security mode and logs in, and is shared by the alarm path and by
+ * SendTestEmail through SendMessage; the test path stays single-shot so problems surface at once.
+ * Outcomes go to the log, and alarms that reach only some recipients are also recorded in the
+ * admin event log.
  */
+using System.Net.Sockets;
+using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using Microsoft.Extensions.Logging;
@@ -23,6 +29,14 @@
         private static readonly ILogger _log =
             TViewLog.CreateLogger<TViewEmailService>();
 
+        // Retry budget for the alarm path only. Connect attempts wait ConnectRetryDelayMs times
+        // the attempt number before trying again (2 s, then 4 s); a transiently failed send gets
+        // one more try after SendRetryDelayMs.
+        private const int MaxConnectAttempts = 3;
+        private const int ConnectRetryDelayMs = 2000;
+        private const int MaxSendAttempts = 2;
+        private const int SendRetryDelayMs = 1000;
+
         /// <summary>
         /// Created on the first read of Instance and reused by every later read.
         /// </summary>
@@ -115,17 +129,25 @@
                 try
                 {
                     using var client = new SmtpClient();
-                    await ConnectAsync(client, cfg);
+                    await ConnectWithRetryAsync(client, cfg);
 
                     // A modest pause between sends keeps a big fan-out alarm under the
                     // relay's per-message rate limits. Skipped for small lists.
                     bool throttle = mailboxes.Count > 3;
 
-                    // Each mailbox gets its own message, so a rejected send is counted and logged
-                    // while the loop moves on to the next recipient.
+                    // Each mailbox gets its own message, so a send that is still rejected after
+                    // any retry is counted and logged while the loop moves on to the next
+                    // recipient.
                     for (int i = 0; i < mailboxes.Count; i++)
                     {
                         var to = mailboxes[i];
+
+                        // A connection lost on an earlier recipient is reopened here. If that
+                        // fails too, the exception ends the batch in the outer catch, which
+                        // counts this and every later recipient as failed.
+                        if (!client.IsConnected)
+                            await ConnectWithRetryAsync(client, cfg);
+
                         try
                         {
                             var message = new MimeMessage();
@@ -134,7 +156,7 @@
                             message.Subject = subject;
                             message.Body = new TextPart("plain") { Text = body };
 
-                            await client.SendAsync(message);
+                            await SendWithRetryAsync(client, cfg, message, to);
                             sent++;
                         }
                         catch (Exception exSend)
@@ -156,7 +178,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A connect or login failure lands here; every recipient not yet sent to
+                    // A connect or login failure that outlasts the retries lands here, whether
+                    // at the start or on a mid-batch reconnect; every recipient not yet sent to
                     // counts as failed.
                     failed = mailboxes.Count - sent;
                     _log.LogWarning(ex, "Failed to send alarm email batch: {Subject}", subject);
@@ -195,6 +218,103 @@
             // stays unauthenticated.
             if (!string.IsNullOrWhiteSpace(cfg.CredentialEmail) && !string.IsNullOrWhiteSpace(cfg.CredentialPassword))
                 await client.AuthenticateAsync(cfg.CredentialEmail, cfg.CredentialPassword);
+        }
+
+        /// <summary>
+        /// Connects and logs in for the alarm path, retrying transient failures up to
+        /// MaxConnectAttempts times. Permanent failures such as a rejected login are thrown at once.
+        /// </summary>
+        private async Task ConnectWithRetryAsync(SmtpClient client, SMTPEmailConfig cfg)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ConnectAsync(client, cfg);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A login failure leaves the socket open; drop it so the next attempt, or the
+                    // caller's IsConnected check, starts from a clean, disconnected client.
+                    await ResetConnectionAsync(client);
+
+                    if (attempt >= MaxConnectAttempts || !IsTransient(ex))
+                        throw;
+
+                    _log.LogWarning(ex, "SMTP connect attempt {Attempt} of {Max} failed, retrying",
+                        attempt, MaxConnectAttempts);
+                    await Task.Delay(ConnectRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one alarm message, retrying once on a transient failure and reopening the
+        /// connection first if the server has closed it.
+        /// </summary>
+        private async Task SendWithRetryAsync(SmtpClient client, SMTPEmailConfig cfg, MimeMessage message, MailboxAddress to)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await client.SendAsync(message);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && IsTransient(ex))
+                {
+                    _log.LogWarning(ex,
+                        "Alarm email to {Address} failed temporarily, retrying (attempt {Attempt} of {Max})",
+                        to.Address, attempt + 1, MaxSendAttempts);
+                    await Task.Delay(SendRetryDelayMs);
+
+                    // The server may have closed the session (a 421 reply or a dropped socket).
+                    // A failed reconnect propagates as this recipient's failure and leaves the
+                    // client disconnected for the send loop to handle.
+                    if (!client.IsConnected)
+                        await ConnectWithRetryAsync(client, cfg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a failure is worth retrying: 4xx SMTP replies and connection-level errors.
+        /// 5xx replies, login failures and certificate errors are permanent.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            switch (ex)
+            {
+                case SmtpCommandException cmd:
+                    // 4xx replies are temporary by definition (greylisting, rate limits, busy
+                    // mailbox); 5xx replies such as an unknown mailbox will not improve.
+                    return (int)cmd.StatusCode >= 400 && (int)cmd.StatusCode < 500;
+                case SmtpProtocolException _:
+                case ServiceNotConnectedException _:
+                case IOException _:
+                case SocketException _:
+                case TimeoutException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static async Task ResetConnectionAsync(SmtpClient client)
+        {
+            if (!client.IsConnected)
+                return;
+
+            try
+            {
+                await client.DisconnectAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // The client is being abandoned anyway; nothing useful to do with this.
+                _log.LogDebug(ex, "Ignoring error while dropping SMTP connection");
+            }
         }
 
         /// <summary>
